Pinch-stretching an object jumps around instead of following the hand. The first frame of a pinch slides the object back and shrinks it. The next frames overshoot and then settle. A pinch made right on a face with a still hand briefly halves the object before restoring it.

The face opposite the hand should stay where it is. The pinched face should track the hand from the first frame, with no overshoot. A pinch without hand movement should leave the object exactly as it was. This matters because the wobble makes precise sizing in VR frustrating.

The Scale coroutine picks one local axis per pinch and then, every frame, resizes the object along that axis toward the hand. Each of the six direction branches does the same thing with different signs. It takes lessAff as half the current scale on the axis. On the first frame it shifts the object back by lessAff. Then it adds dif minus lessAff to a running amountMoved, where dif is the hand's offset from the centre along the axis. It sets the scale to the absolute value of lessAff plus amountMoved and shifts the object again by dif minus lessAff.

The trouble is that this mixes two reference frames. The first-frame shift moves the pivot to the old face, but dif was measured from the old centre before that shift. The scale is also set from the accumulated total rather than from the current geometry. The object does not hold a consistent state: its centre has moved to the face while its scale reflects a partial sum. amountMoved then keeps accumulating corrections over later frames. It converges, but only after some back and forth.

Here is the +x branch with scale 1, centre 0 and the hand held at 0.8. Frame one has lessAff 0.5. The first shift puts the centre at -0.5, amountMoved becomes 0.3, the scale becomes 0.8, and the second shift puts the centre at -0.2. The faces now sit at -0.6 and 0.2, so the "fixed" face has moved out and the object has shrunk away from the hand. Frame two measures the hand at 1.0 from the new centre, with lessAff 0.4. amountMoved becomes 0.9, the scale 1.3, and the centre 0.4. The faces are at -0.25 and 1.05, so the object now overshoots the hand. Frame three brings the centre back to 0.15 with scale 1.3, and only there does it rest, with faces at -0.5 and 0.8.

A still pinch is worse in relative terms. With the hand exactly on the face at 0.5, frame one gives centre -0.5 and scale 0.5, which is half the size and shifted. Frame two gives scale 1.0 and centre 0.25. Frame three returns to centre 0 and scale 1.0. So a pinch with no intent to resize makes the object flicker through two wrong states.

The geometry wanted is simple enough to compute directly every frame, with no history. On the +x side the opposite face lies lessAff behind the centre. The new length is the distance from that face to the hand, which is dif plus lessAff. The new centre is the midpoint between the face and the hand, so it moves by (dif minus lessAff) over 2 along the axis. On the -x side everything mirrors. The face lies lessAff ahead, the length is lessAff minus dif, and the centre moves by (dif plus lessAff) over 2, which is negative whenever the hand is beyond the face. The same formulas with y or z substituted cover the other four branches. Because each frame starts from the current scale and position, the result is exact after one frame and stays fixed while the hand is still.

I considered an alternative that the firstLoop flag almost suggests. It would capture a world-space anchor point for the opposite face on the first frame and rebuild the centre from that anchor every frame. That would also be correct, but it needs a new stored vector and a dot product against a world-space axis. It would also diverge from the file's habit of working in the inverse-transformed offsets and moving with Translate. The incremental midpoint formula gives the same fixed face without extra state, because each frame's opposite face lands exactly where the previous frame left it. So I drop firstLoop and amountMoved entirely and keep lessAff, dif and newScale as they are used now.

The Mathf.Abs also goes. It only existed because the accumulated total could pass through zero. With the direct formula, the +x branch only runs while inversOBP.x is above 0, so newScale is dif plus lessAff and strictly greater than lessAff. The negative branches are symmetric. The scale can shrink as the hand moves toward the fixed face, but it stays positive.

The existing branch conditions still do the right thing with the new math. After each frame the centre sits midway between the fixed face and the hand, so the hand is always newScale/2 out on the chosen side. The "only act while the hand stays on that side" rule therefore keeps holding as the hand moves smoothly, including while shrinking. It stops only once the hand crosses behind the fixed face, and at that point leaving the object alone is reasonable. One edge remains. If the hand jumps in a single frame from outside to the near half of the object, behind the current centre, that frame is skipped as before, and stretching resumes when the hand is back past the centre. Translate in self space applies only rotation, which matches how inversOBP is built, so the units line up the same way they did before. Objects under a scaled parent still carry the same assumption that localScale is in world units.

Redoing the examples under the new lines shows the difference. With the hand held at 0.8, frame one gives newScale 0.5 plus 0.8, which is 1.3, and a centre shift of (0.8 minus 0.5)/2, which is 0.15. The faces are at -0.5 and 0.8 immediately, and later frames measure dif 0.65 against lessAff 0.65, changing nothing. With the hand resting on the face at 0.5, newScale is 1.0 and the shift is 0, so the object never moves. For -x with the hand at -0.8, newScale is 1.3 and the shift is -0.15, so the faces sit at -0.8 and 0.5.

Beyond the six branches, the declarations at the top of the coroutine lose firstLoop and amountMoved. The explanatory comments in the +x branch about the half-scale shift, the accumulation and Abs are now false. I replace them with one comment describing the fixed face, the midpoint and the corrected 0.8 example. The doc comments on the coroutine and on the branch block still describe the behaviour correctly. Nothing public changes. Pinched, PinchEnd, the events and isPinched keep their meaning, so code that adds the component and listens to onPinch behaves as before.

A test should pin down a few things. A pinch with the hand on a face leaves localScale and position unchanged across several frames. After one frame at a hand offset of 0.8 on a unit object, the axis scale is 1.3 and the centre has moved 0.15 toward the hand. The opposite face's world position is constant across frames while the hand moves out and back in. The negative directions and the y and z axes should get the mirrored checks.

@@ -43,8 +43,7 @@
         /// </summary>
         IEnumerator Scale(Transform handTransform)
         {
-            bool firstLoop = true;
-            float amountMoved = 0, lessAff = 0, dif = 0;
+            float lessAff = 0, dif = 0;
             // InverseTransformDirection applies only rotation, so these offsets lie on the
             // object's local axes but stay in world units.
             Vector3 inversOBP = transform.InverseTransformDirection(handTransform.position - transform.position);
@@ -86,112 +85,66 @@
                     // the object is left unchanged.
                     if (scaleDir.x == 1 && inversOBP.x > 0)
                     {
-                        // lessAff is half the current scale on this axis. Example: scale 1 gives
-                        // 0.5; with the hand 0.8 out, amountMoved grows by 0.3 and the new scale
-                        // is 0.8.
+                        // lessAff is half the current scale on this axis, so the opposite face sits
+                        // lessAff behind the centre. The new scale is the distance from that face to
+                        // the hand, and the centre moves to the midpoint between them. Example:
+                        // scale 1 gives 0.5; with the hand 0.8 out, the new scale is 1.3 and the
+                        // centre moves 0.15 toward the hand, leaving the opposite face where it was.
                         lessAff = transform.localScale.x / 2;
 
-                        // firstLoop is shared by all branches, but only one branch can run per
-                        // pinch, so the half-scale shift happens once.
-                        if (firstLoop)
-                        {
-                            firstLoop = false;
-                            transform.Translate(-lessAff, 0, 0);
-                        }
-
                         dif = inversOBP.x;
-                        // amountMoved accumulates across frames and is never reset inside the
-                        // coroutine.
-                        amountMoved += (dif - lessAff);
-                        // Abs keeps the scale non-negative if the accumulated movement passes
-                        // zero.
-                        newScale = Mathf.Abs(lessAff + amountMoved);
+                        newScale = dif + lessAff;
 
                         transform.localScale = new Vector3(newScale, transform.localScale.y, transform.localScale.z);
-                        transform.Translate(dif - lessAff, 0, 0);
+                        transform.Translate((dif - lessAff) / 2, 0, 0);
                     }
                     else if (scaleDir.x == -1 && inversOBP.x < 0)
                     {
                         lessAff = transform.localScale.x / 2;
 
-                        if (firstLoop)
-                        {
-                            firstLoop = false;
-                            transform.Translate(lessAff, 0, 0);
-                        }
-
                         dif = inversOBP.x;
-                        amountMoved += (dif + lessAff);
-                        newScale = Mathf.Abs(-lessAff + amountMoved);
+                        newScale = lessAff - dif;
 
                         transform.localScale = new Vector3(newScale, transform.localScale.y, transform.localScale.z);
-                        transform.Translate(dif + lessAff, 0, 0);
+                        transform.Translate((dif + lessAff) / 2, 0, 0);
                     } else if (scaleDir.y == 1 && inversOBP.y > 0)
                     {
                         lessAff = transform.localScale.y / 2;
 
-                        if (firstLoop)
-                        {
-                            firstLoop = false;
-                            transform.Translate(0, -lessAff, 0);
-                        }
-
                         dif = inversOBP.y;
-                        amountMoved += (dif - lessAff);
-                        newScale = Mathf.Abs(lessAff + amountMoved);
+                        newScale = dif + lessAff;
 
                         transform.localScale = new Vector3(transform.localScale.x, newScale, transform.localScale.z);
-                        transform.Translate(0, dif - lessAff, 0);
+                        transform.Translate(0, (dif - lessAff) / 2, 0);
                     }
                     else if (scaleDir.y == -1 && inversOBP.y < 0)
                     {
                         lessAff = transform.localScale.y / 2;
 
-                        if (firstLoop)
-                        {
-                            firstLoop = false;
-                            transform.Translate(0, lessAff, 0);
-                        }
-
                         dif = inversOBP.y;
-                        amountMoved += (dif + lessAff);
-                        newScale = Mathf.Abs(-lessAff + amountMoved);
+                        newScale = lessAff - dif;
 
                         transform.localScale = new Vector3(transform.localScale.x, newScale, transform.localScale.z);
-                        transform.Translate(0, dif + lessAff, 0);
+                        transform.Translate(0, (dif + lessAff) / 2, 0);
                     } else if (scaleDir.z == 1 && inversOBP.z > 0)
                     {
                         lessAff = transform.localScale.z / 2;
 
-                        if (firstLoop)
-                        {
-                            firstLoop = false;
-                            transform.Translate(0, 0, -lessAff);
-                        }
-
                         dif = inversOBP.z;
-                        amountMoved += (dif - lessAff);
-                        newScale = Mathf.Abs(lessAff + amountMoved);
+                        newScale = dif + lessAff;
 
                         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newScale);
-                        transform.Translate(0, 0, dif - lessAff);
+                        transform.Translate(0, 0, (dif - lessAff) / 2);
                     }
                     else if (scaleDir.z == -1 && inversOBP.z < 0)
                     {
                         lessAff = transform.localScale.z / 2;
 
-                        if (firstLoop)
-                        {
-                            firstLoop = false;
-                            transform.Translate(0, 0, lessAff);
-                        }
-
                         dif = inversOBP.z;
-                        amountMoved += (dif + lessAff);
-                        newScale = Mathf.Abs(-lessAff + amountMoved);
+                        newScale = lessAff - dif;
 
                         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, newScale);
-                        transform.Translate(0, 0, dif + lessAff);
+                        transform.Translate(0, 0, (dif + lessAff) / 2);
                     }
 
                     // Runs one iteration per frame, resuming after that frame is rendered.
